The peak transform's time output only says where in the current block a new peak turned up, and it reads 0 both when the peak sits on the first sample and when the block has no new peak at all. Over a run of many blocks nobody can tell when the held peak really occurred. Let users choose, when they create the transform, to have the time output give the moment of the held peak measured from the start of the run, and let code read that moment per input alongside the peak values. Existing users must see unchanged output by default.

The transform holds one peak per input across calls and emits two samples per input each time: the held peak at output 2i and a time at output 2i+1. The two do not describe the same thing. The peak belongs to the whole run, while the time is built from index, a local that starts at 0 for every block and is multiplied by the sample period. Once a block has gone by, the position of its peak is forgotten even though its value is kept.

The zero makes this worse. If no sample beats the carried peak, index never moves and the time is 0. If the very first sample of a block sets a new peak, index is set to 0 and the time is also 0. A reader of the output can separate the two cases only by comparing the peak with the previous one, and even then has to count blocks to place the peak in the run.

Take one input at 1000 Hz with blocks of four samples: 1, 5, 2, 3, then 4, 4, 1, 0, then 6, 2, 2, 2. The present lines give peaks 5, 5, 6 and times 0.001, 0 and 0. The second 0 means nothing happened and the third means a new peak on the first sample. Measured from the start of the run, the times should be 0.001, 0.001 and 0.008, because the 5 stays the peak through the second block and the 6 is the ninth sample.

The default cannot simply switch to the second form. Callers create the transform with no arguments, configure it with a list of output ids, and read frames from it, so both the parameterless constructor and the block-relative number have to remain. I therefore make the reference point a choice taken at construction, with the parameterless constructor forwarding to the block-relative setting. The choice is exposed through a read-only property, so it cannot flip halfway through a run and mix two meanings in one output channel.

For the type of the choice I prefer a two-valued enum, PeakTimeReference with Block and Run, over a bool. A bare true in a constructor call tells the reader nothing, while PeakTimeReference.Run says what the time is measured from. A third output channel per input would be another route, but the paired layout at 2i and 2i+1 is what the transform promises, and the ids handed in are counted against it. Changing the number of outputs would disturb everyone for the sake of a few.

Two pieces of per-input state are needed. mSampleCount holds how many samples earlier calls have consumed, and mPeakTime holds the run time of the held peak in seconds. When sample j of the current block raises the peak, its time is the count plus j, multiplied by the sample period. After the loop the count grows by the size of the block. I keep the count as a long and multiply once, because adding up block durations in floating point would let a rounding error build up over a long run.

There is a trap in the comparison. mPeak is a float while the samples are doubles, so a stored peak can be slightly below the sample it came from. The value 0.7 is such a case: as a float it is about 0.69999999, so every further sample of 0.7 passes the greater-than test again. Today that only moves index. With two blocks of four samples all at 0.7 and 1000 Hz, each block reports a time of 0.003, the last sample, although the signal never rose after the first one.

Carried over into the run time, that behaviour would be plainly wrong: on a flat signal at 0.7 the reported moment would creep forward for ever. So I convert the sample to float first and move mPeakTime only if the converted value is above the stored peak. In the same example the run time is then 0 after the first block and still 0 after the second, which is where the peak was first reached. Ties in general keep the earliest moment.

I leave the outer comparison and the assignment of index exactly as they are, so the block-relative output still gives 0.003 in that case. One could argue that this number deserves the same care, but it is the default output and the aim is to leave it alone. The peak value is unaffected by the inner test: when the converted sample equals the stored peak, assigning it changes nothing.

mPeakTime is kept up to date whichever reference is chosen, and GetPeakTime returns it. That way someone who relies on the block-relative channel can still ask when the held peak occurred. It returns the live array, just as GetPeakValue returns mPeak itself, so the two can be read side by side and follow later updates and resets in the same way. Returning a copy from one and not from the other would be a surprise.

Before any sample has raised the peak, the run time is 0. I considered NaN to mark that state, but it would flow into an output channel that has only carried ordinary numbers for ordinary input so far. The state is recognisable anyway, because the peak itself is then still Single.MinValue, and the comment on the accessor says so.

ClearBufferedData has to reset the new state together with the peaks. If only the peaks went back to the lowest float, the next run would find its first peak at a time offset by the whole previous run. Setting both the count and the time to 0 in the same loop makes the new run start at zero. The allocation in ConfigureTransform needs no explicit fill, since new arrays of long and double already hold zeros.

The run time rests on two assumptions. Each call must present only fresh samples, because overlapping blocks would be counted twice; the block-by-block description suggests this holds, but it still has to be checked against the code that feeds the transform. The sample rate of an input must also stay constant during a run, which is probably so. If it changed, the already consumed samples would be converted with the new period.

Tests should pin down the three-block example under both references, with the times 0.001, 0, 0 for the default and 0.001, 0.001, 0.008 for the run. The flat 0.7 signal deserves its own case, checking that the run time stays at 0 over several blocks. Another should clear the transform midway and check that times start again from zero, and one with two inputs peaking at different moments should confirm that the state is kept per input. GetPeakTime should give the run time in both settings.

@@ -1,9 +1,12 @@
 /*
  * Tracks a running maximum per input channel across calls. On each call it emits two samples per
- * input: the peak value, and the time within the current block at which a new peak was found.
+ * input: the peak value, and a time. By default that is the time within the current block at which
+ * a new peak was found; with PeakTimeReference.Run it is the time of the held peak, measured from
+ * the start of the run.
  * ConfigureTransform builds the paired outputs at indices 2i and 2i+1 and starts every peak at
- * Single.MinValue. ProcessData raises the peaks held in mPeak, and ClearBufferedData resets them
- * so that a new run starts from scratch. GetPeakValue exposes that same array.
+ * Single.MinValue. ProcessData raises the peaks held in mPeak and notes their times in mPeakTime,
+ * and ClearBufferedData resets both so that a new run starts from scratch. GetPeakValue and
+ * GetPeakTime expose those same arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,22 @@
 namespace SolmeLix.Transforms
 {
     /// <summary>
+    /// The point from which the time output of <see cref="TransformPeakValue"/> is measured.
+    /// </summary>
+    public enum PeakTimeReference
+    {
+        /// <summary>
+        /// Time of a new peak within the current block, 0 when the block holds no new peak.
+        /// </summary>
+        Block,
+
+        /// <summary>
+        /// Time of the held peak since the start of the run, repeated until a higher peak is found.
+        /// </summary>
+        Run
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public class TransformPeakValue : Transform
@@ -27,11 +46,36 @@
         private float[] mPeak;
 
         /// <summary>
-        /// 
+        /// One entry per input, the time in seconds from the start of the run to the held peak.
+        /// </summary>
+        private double[] mPeakTime;
+
+        /// <summary>
+        /// One entry per input, the number of samples consumed by earlier calls in this run.
+        /// </summary>
+        private long[] mSampleCount;
+
+        /// <summary>
+        /// The point from which the time output is measured, fixed when the transform is created.
+        /// </summary>
+        public PeakTimeReference TimeReference { get; }
+
+        /// <summary>
+        /// Creates a transform whose time output is relative to the current block.
         /// </summary>
         public TransformPeakValue()
+            : this(PeakTimeReference.Block)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform whose time output is measured from the given point.
+        /// </summary>
+        /// <param name="timeReference"></param>
+        public TransformPeakValue(PeakTimeReference timeReference)
         {
             Name = "Peak_Value";
+            TimeReference = timeReference;
         }
 
         /// <summary>
@@ -43,6 +87,17 @@
             // Returns the array itself rather than a copy, so callers see later updates and
             // resets.
             return mPeak;
+        }
+
+        /// <summary>
+        /// Gets the time of each held peak in seconds since the start of the run, whichever
+        /// reference the time output uses. An entry is 0 while its peak is still Single.MinValue.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetPeakTime()
+        {
+            // The array itself, as in GetPeakValue, so both can be read side by side.
+            return mPeakTime;
         }
 
         /// <summary>
@@ -70,6 +125,9 @@
                 // variables to hold peak per input channel
 
                 mPeak = new float[transformInputChans.Count];
+                // peak times and sample counts start at 0, which new arrays already hold
+                mPeakTime = new double[transformInputChans.Count];
+                mSampleCount = new long[transformInputChans.Count];
                 // setup the channel transform for each input channel
                 for (int i = 0; i < transformInputChans.Count; i++)
                 {
@@ -117,20 +175,34 @@
             // only when ClearBufferedData runs.
             for (int i = 0; i < InputChannels.Count; i++)
             {
-                // index stays 0 when no sample in this block beats the carried peak, so the time
-                // output is then 0.
+                // index stays 0 when no sample in this block beats the carried peak, so the
+                // block-relative time is then 0.
                 int index = 0;
+                double samplePeriod = 1.0 / InputChannels[i].SampleRate;
                 for (int j = 0; j < InputChannels[i].Samples.Count; j++)
                 {
                     if (InputChannels[i].Samples[j] > mPeak[i])
                     {
-                        mPeak[i] = (float)InputChannels[i].Samples[j];
+                        float newPeak = (float)InputChannels[i].Samples[j];
+                        // A repeated sample such as 0.7 beats its own rounded-down float, so the
+                        // run time moves only when the stored peak really rises.
+                        if (newPeak > mPeak[i])
+                        {
+                            mPeakTime[i] = (mSampleCount[i] + j) * samplePeriod;
+                        }
+                        mPeak[i] = newPeak;
                         index = j;
                     }
                 }
+                mSampleCount[i] += InputChannels[i].Samples.Count;
+
                 OutputChannels[i * 2].AddSample(mPeak[i], false, true);
-                // The peak time is index / SampleRate, e.g. index 250 at 1000 Hz gives 0.25.
-                OutputChannels[i * 2 + 1].AddSample(index * (1.0 / InputChannels[i].SampleRate), false, true);
+                // The block-relative time is index / SampleRate, e.g. index 250 at 1000 Hz gives
+                // 0.25. The run time also counts the samples of all earlier blocks.
+                double peakTime = (TimeReference == PeakTimeReference.Run)
+                    ? mPeakTime[i]
+                    : index * samplePeriod;
+                OutputChannels[i * 2 + 1].AddSample(peakTime, false, true);
             }
         }
 
@@ -143,6 +215,9 @@
             // replaces it.
             for (int i = 0; i < mPeak.Length; i++)
             {
+                // The run time starts again from 0 together with the peak.
+                mPeakTime[i] = 0;
+                mSampleCount[i] = 0;
                 mPeak[i] = Single.MinValue;
             }
         }
